Code that asks whether the host can be reached gets only yes or no today. A "no" covers three different situations: no answer has arrived yet, the host cannot be reached, or it can be reached only once a connection has been established. A caller therefore cannot show "checking" at start-up, nor suggest going online instead of reporting a failure. Please let callers tell these situations apart, and tell each of them from a working connection. The existing yes/no answer and the change callback must keep behaving exactly as they do now.

Everything this class learns about the host ends up in one bool, isNetworkConnected, and IsNetworkConnected hands that bool out. SetFlags makes it true only when Reachable is set and ConnectionRequired is not, and false in every other case. That is a sound answer to "can I talk to the host right now", but it is the only answer a caller can get, and its false value carries several meanings at once.

The first of those meanings comes from the field itself. isNetworkConnected is declared without an initial value, so it is false until a notification reaches SetFlags. The header comment says that the constructor creates and schedules the reachability object and that results come in through OnChange, so there is a period in which the object exists but has no result. Anyone who reads IsNetworkConnected in that period is told "not connected", although the honest answer is that nothing is known yet. An application that checks at start-up could easily show an offline message for a host that is fine.

The second loss happens inside SetFlags. If the incoming flags are Reachable together with ConnectionRequired, the condition fails on its second half and the bool becomes false. If the flags are empty, it fails on the first half and the bool is false again. The first case means the host can be reached after a connection is made, which a user can often do something about; the second means it cannot be reached. The method has both facts in hand and then drops the difference.

I want to keep one stored value and make it richer. A nested enum, ConnectionStatus, gets the members Unknown, NotReachable, ConnectionRequired and Connected, and a status field of that type takes the place of the bool. A new read-only property, Status, returns it. IsNetworkConnected stays and becomes a comparison with Connected. Holding a second field beside the bool would also work, but then two values would have to be kept in agreement on every notification, and deriving one from the other removes that worry altogether.

I considered exposing the raw NetworkReachabilityFlags instead. That would be less code here, but every caller would have to repeat the Reachable and ConnectionRequired test, and empty flags would still look the same before the first notification as after one that reports an unreachable host. I also considered passing the result in the callback arguments. NetworkConnectChange is a plain EventHandler and is invoked with EventArgs.Empty; a handler already receives this object as sender, so it can read Status from there and the callback does not need to change.

The translation from flags to status goes into a small static method, GetStatus, so that SetFlags is left with storing the result and raising the callback. Without Reachable the result is NotReachable, whatever ConnectionRequired says. With Reachable and ConnectionRequired the result is ConnectionRequired, and with Reachable but no ConnectionRequired it is Connected. Other bits in the flags play no part in the present condition, and they play none in the new one.

Concrete values show the effect. For Reachable combined with ConnectionRequired, the present lines give IsNetworkConnected false and nothing more; the new lines give false as well, with Status equal to ConnectionRequired. For Reachable alone, IsNetworkConnected is true both ways and Status is Connected. For flags with no bits set, IsNetworkConnected is false both ways and Status is NotReachable. Before any notification, IsNetworkConnected is false both ways, while Status is Unknown, which is the case that cannot be recognised at all today.

The order in SetFlags matters and has to stay: the value is stored first and NetworkConnectChange is invoked afterwards, so a handler that reads either property sees the new result. The callback also still runs for every notification, even when the status comes out the same as before. Raising it only on a real difference might be attractive, but it would alter what existing handlers receive, and that is not what is wanted here. The header comment speaks of a flag being updated, so it needs to describe the status and the flag derived from it.

A test should pin down the four combinations of Reachable and ConnectionRequired, including ConnectionRequired on its own, which must give NotReachable and not ConnectionRequired. It should also check that IsNetworkConnected is true for exactly one of those four, that Status is Unknown on an instance that has had no notification, and that a handler reading Status during the callback already gets the new value. SetFlags and GetStatus are private, so such a test probably has to reach them through reflection; depending on a live host would make the results unreliable.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether a host can be reached and exposes the result as a flag plus a change callback.
+ * Tracks whether a host can be reached and exposes the result as a status, a flag derived from
+ * that status, and a change callback.
  * The constructor stores the host and calls Reload, which creates and schedules a reachability
- * object; its notifications go through OnChange into SetFlags, which updates the flag and then
+ * object; its notifications go through OnChange into SetFlags, which updates the status and then
  * invokes NetworkConnectChange. GetInstance builds one shared instance for a fixed host on first
  * call.
  */
@@ -16,7 +17,9 @@
 	{	
 		private MonoMac.SystemConfiguration.NetworkReachability reachability;
 		private string hostname;
-		private bool isNetworkConnected;
+		// Stays Unknown until the first notification arrives; IsNetworkConnected is derived
+		// from it.
+		private ConnectionStatus status = ConnectionStatus.Unknown;
 		private static SCNetworkReachability _Instance = null;		
         public EventHandler NetworkConnectChange;
 		
@@ -44,8 +47,26 @@
 		
 		}
 		
+		// What the most recent notification said about the host.
+		public enum ConnectionStatus
+		{
+			// No notification has arrived yet.
+			Unknown,
+			// The host cannot be reached.
+			NotReachable,
+			// The host can be reached, but only after a connection has been established.
+			ConnectionRequired,
+			// The host can be reached as things stand.
+			Connected
+		}
+		
+		// True only for Connected; Status tells the other cases apart.
 		public bool IsNetworkConnected{
-			get{ return this.isNetworkConnected; }
+			get{ return this.status == ConnectionStatus.Connected; }
+		}
+		
+		public ConnectionStatus Status{
+			get{ return this.status; }
 		}
 		
 		private void Reload() {
@@ -67,16 +88,23 @@
 		}
 		
 		private void SetFlags(MonoMac.SystemConfiguration.NetworkReachabilityFlags flags) {
-			// Connected only when reachable without first establishing a connection: Reachable
-			// alone gives true, Reachable with ConnectionRequired gives false.
-			if (flags.HasFlag (MonoMac.SystemConfiguration.NetworkReachabilityFlags.Reachable) && !flags.HasFlag (MonoMac.SystemConfiguration.NetworkReachabilityFlags.ConnectionRequired)) {
-				this.isNetworkConnected = true;
-			} else {
-				this.isNetworkConnected = false;
-			}
+			// Stored before the callback runs so that handlers read the new result.
+			this.status = GetStatus (flags);
 			if (this.NetworkConnectChange != null) {
 					this.NetworkConnectChange (this, EventArgs.Empty);
 			}
+		}
+		
+		// Connected only when reachable without first establishing a connection. Without
+		// Reachable the host counts as not reachable, whatever ConnectionRequired says.
+		private static ConnectionStatus GetStatus(MonoMac.SystemConfiguration.NetworkReachabilityFlags flags) {
+			if (!flags.HasFlag (MonoMac.SystemConfiguration.NetworkReachabilityFlags.Reachable)) {
+				return ConnectionStatus.NotReachable;
+			}
+			if (flags.HasFlag (MonoMac.SystemConfiguration.NetworkReachabilityFlags.ConnectionRequired)) {
+				return ConnectionStatus.ConnectionRequired;
+			}
+			return ConnectionStatus.Connected;
 		}
 		
 		void OnChange (MonoMac.SystemConfiguration.NetworkReachabilityFlags flags)
